The code in Action that wires and refreshes bound toolbar buttons and menu items repeats itself. Binding, unbinding and refreshing each check a control's type and then convert it to that same type again. The refresh also writes a button's tooltip up to three times, reading it back from the button to append the shortcut. This makes a simple rule hard to follow and easy to break. Each control's type should be settled once, and the tooltip should be worked out in one place and written once. Bound controls must look and behave exactly as they do now.

BindControl, UnbindControl and UpdateControls share one pattern: they ask whether the control is a ToolBarButton, then convert it with "as" to get a typed variable, and do the same for MenuItem. The "as" conversion already answers the question, because it yields null for any other type. The "is" test ahead of it is therefore a second copy of the same decision, and it appears six times over the three methods. If someone changes the type in one half and forgets the other, the variable is silently null and the next line fails.

The tooltip in UpdateControls is the more awkward part. It is assigned from ToolTip right after Enabled, assigned again from ToolTip after the text is handled, and then, if Shortcut is not Shortcut.None, assigned a third time by reading button.ToolTipText back and appending a space and ShortcutText(Shortcut). The first assignment has no effect on the final value. The last one uses the button as scratch storage for something that depends only on the action's own properties.

I want the conversion to come first and a null check to follow, in all three methods. For the tooltip I want a small private method beside ShortcutText that returns either ToolTip alone or ToolTip with the shortcut appended, so the loop assigns the result once. ButtonToolTip is a fair name, since menu items receive the shortcut through their own Shortcut property and never see this string. The comment with the Save Ctrl+S example belongs with that method, because that is where the rule will live.

I considered moving the button and menu item updates into a method each. That would re-indent nearly every property assignment while removing no more duplication than this does, so I leave the loop in one piece. I also considered one shared helper to attach and detach handlers for BindControl and UnbindControl. C# needs += and -= spelled out for events, so such a helper would take a flag and branch on it, which is no simpler than two short, symmetrical methods.

Take ToolTip "Save" with Shortcut.CtrlS. Today the button receives "Save", then "Save" again, then "Save Ctrl+S". With the new lines it receives "Save Ctrl+S" once. With ToolTip "Save" and Shortcut.None, today it receives "Save" twice and the last step is skipped; afterwards the method returns ToolTip unchanged and "Save" is written once. The final tooltip is the same in both cases.

A few edges need care. An object that is neither a button nor a menu item fails both checks today, and it will give null from both conversions, so it is still ignored. A null ToolTip with a shortcut set still gives a space followed by the shortcut text, because string concatenation treats null as empty. In the menu item branch the conversion moves outside the try block. That is safe, since "as" on a reference never throws, and the property assignments that might throw stay inside it. The button's Parent is still dereferenced without a check when binding and unbinding, so a button that is not on a toolbar fails just as it does now.

Nothing visible to other code moves. BindControl and UnbindControl keep their signatures and still finish by calling UpdateControls, and the new method is private. ActionCollection takes an Action in its Insert method, and that depends only on the type itself, so it needs no attention. The handlers are created with the same targets and methods as before, so detaching in UnbindControl still matches what BindControl attached.

A test should bind a ToolBarButton already placed on a ToolBar and check its ToolTipText with and without a shortcut, including a shortcut such as F5 that gets no plus sign. It should also click a bound MenuItem, confirm Execute runs once, unbind it and confirm a further click does nothing. Binding a plain object should leave the other bound controls updated and raise nothing.

@@ -58,36 +58,32 @@
 		public void BindControl(object control)
 		{
 			controls.Add(control);
-			if (control is ToolBarButton)
-			{
-				ToolBarButton button = control as ToolBarButton;
+			ToolBarButton button = control as ToolBarButton;
+			if (button != null)
+			{
 				// The button must already be on a toolbar, because the handler is attached to its
 				// Parent's ButtonClick; ToolBarClick then keeps only clicks on bound buttons.
 				button.Parent.ButtonClick += new ToolBarButtonClickEventHandler(ToolBarClick);
 			}
-			if (control is MenuItem)
-			{
-				MenuItem menuItem = control as MenuItem;
+			MenuItem menuItem = control as MenuItem;
+			if (menuItem != null)
 				menuItem.Click += new EventHandler(ControlClick);
-			}
 			UpdateControls();
 		}
 
 		public void UnbindControl(object control)
 		{
 			controls.Remove(control);
-			if (control is ToolBarButton)
-			{
-				ToolBarButton button = control as ToolBarButton;
+			ToolBarButton button = control as ToolBarButton;
+			if (button != null)
+			{
 				// Removing an equal delegate, with the same target and method, detaches the
 				// handler added in BindControl.
 				button.Parent.ButtonClick -= new ToolBarButtonClickEventHandler(ToolBarClick);
 			}
-			if (control is MenuItem)
-			{
-				MenuItem menuItem = control as MenuItem;
+			MenuItem menuItem = control as MenuItem;
+			if (menuItem != null)
 				menuItem.Click -= new EventHandler(ControlClick);
-			}
 			UpdateControls();
 		}
 
@@ -182,6 +178,14 @@
 			// every subscriber to Execute runs.
 			if (Execute != null && !args.Handled)
 				Execute(this, EventArgs.Empty);
+		}
+
+		private string ButtonToolTip()
+		{
+			// The shortcut is appended to the tooltip, giving for example Save Ctrl+S.
+			if (Shortcut == Shortcut.None)
+				return ToolTip;
+			return ToolTip + " " + ShortcutText(Shortcut);
 		}
 
 		private string ShortcutText(Shortcut value)
@@ -200,29 +204,25 @@
 		{
 			foreach(object control in controls)
 			{
-				if (control is ToolBarButton)
-				{
-					ToolBarButton button = control as ToolBarButton;
+				ToolBarButton button = control as ToolBarButton;
+				if (button != null)
+				{
 					button.Pushed = Checked;
 					button.Visible = Visible;
 					button.Enabled = Enabled;
-					button.ToolTipText = ToolTip;
 					// Button text is set only while ShowTextInToolBar is true; turning it off
 					// later leaves the old text on the button.
 					if (ShowTextInToolBar)
 						button.Text = Text;
-					button.ToolTipText = ToolTip;
-					// The shortcut is appended to the tooltip, giving for example Save Ctrl+S.
-					if (Shortcut != Shortcut.None)
-						button.ToolTipText = button.ToolTipText + " " + ShortcutText(Shortcut);
-				}
-				if (control is MenuItem)
+					button.ToolTipText = ButtonToolTip();
+				}
+				MenuItem menuItem = control as MenuItem;
+				if (menuItem != null)
 				{
 					// Any exception while updating a menu item is swallowed, so the remaining
 					// controls are still updated.
 					try
 					{
-						MenuItem menuItem = control as MenuItem;
 						menuItem.Text = Text;
 						menuItem.Visible = Visible;
 						menuItem.Enabled = Enabled;
